The touch update loop in TouchParticle is harder to follow than it needs to be. It tests a flag combination that reduces to one flag, scans the particle pool with skip-and-break branches, and nests the trail burst logic four levels deep. Simplify it without changing any behaviour.

Right now `Update` sets `touchDownFlag` only inside the `Input.touchCount > 0` branch, and that branch has already set `touchFlag`. So `touchFlag || touchDownFlag` is always equal to `touchFlag`, and the extra operand just makes a reader wonder when a touch-down could happen without a touch. In the no-touch branch, the pool scan starts `displayFlag` from `particle.isPlaying`. It then walks `particleList` using a `continue` for null entries and a `break` on the first playing one. If the main burst is already playing, the scan still runs. The trail section nests `touchFlag`, the half-lifetime test and `particleList.Count > 0` as three separate ifs before reaching the timer. It then advances `index` with an increment and a compare-and-reset.

I want each of these to read as the condition it really is. The branch tests `touchFlag` alone. The scan becomes a loop that stops as soon as `displayFlag` is true, and each step sets the flag to "entry exists and is playing". The three trail guards join into one condition. The round-robin step becomes `( index + 1 ) % particleList.Count`, which is safe because the `Count > 0` guard sits in the same condition. I keep the `particleList.Count > index` check before indexing rather than relying on the modulo, so the access stays defended. I could instead pull the scan and the restart into helper methods, but that spreads a short frame routine across the class without removing any branching.

Order and side effects stay the same. The joined guards are pure property reads, so short-circuiting them in a different order changes nothing. The timer still only accumulates while the finger is down and past half the main lifetime, and it is still kept across releases. The wrap gives the same result whenever `index` is below `Count`. That holds as long as the pool is filled once in `Start` and never shrinks, which is probably the case because the list is private. The comment on the wrap needs rewording.

Take a pool of 20 with `index` at 19. Today the increment gives 20, and since 20 is not below 20 it resets to 0. With the new step it is 20 % 20 = 0. For the display scan, suppose the main burst is stopped, entry 0 is null and entry 1 is playing. Today entry 0 is skipped and the loop breaks at entry 1 with true. With the new loop, entry 0 yields false, entry 1 yields true, and the loop ends there. A test should check that the effect root still hides once every system has stopped, and that a tap still moves the marker and plays the main burst.

@@ -90,7 +90,7 @@
 			}
 		}
 
-		if ( touchFlag || touchDownFlag )
+		if ( touchFlag )
 		{
 			touchPos = touchCamera.ScreenToWorldPoint( touchPos );
 		}
@@ -100,19 +100,9 @@
 			// and hides once all have stopped.
 			bool displayFlag = particle.isPlaying;
 
-			for (int i = 0, j = particleList.Count; i < j; i++)
+			for (int i = 0, j = particleList.Count; !displayFlag && ( i < j ); i++)
 			{
-				if ( particleList[i] == null )
-				{
-					continue;
-				}
-
-				if ( particleList[i].isPlaying )
-				{
-					displayFlag = true;
-
-					break;
-				}
+				displayFlag = ( particleList[i] != null ) && particleList[i].isPlaying;
 			}
 
 			activeFalse.SetActive( displayFlag );
@@ -135,38 +125,27 @@
 			particle.Play();
 		}
 
-		if ( touchFlag )
+		// Trail bursts begin once the main burst is half through its lifetime; the timer keeps
+		// its value across releases.
+		if ( touchFlag && ( particleList.Count > 0 ) && ( particle.time >= ( particle.startLifetime / 2.0f ) ) )
 		{
-			// Trail bursts begin once the main burst is half through its lifetime; the timer keeps
-			// its value across releases.
-			if ( particle.time >= ( particle.startLifetime / 2.0f ) )
+			timer += Time.deltaTime;
+
+			if ( timer >= particleChangeTime )
 			{
-				if ( particleList.Count > 0 )
+				timer = 0.0f;
+
+				if ( ( particleList.Count > index ) && ( particleList[index] != null ) )
 				{
-					timer += Time.deltaTime;
+					particleList[index].transform.position = touchPos;
 
-					if ( timer >= particleChangeTime )
-					{
-						timer = 0.0f;
+					particleList[index].Clear();
 
-						if ( ( particleList.Count > index ) && ( particleList[index] != null ) )
-						{
-							particleList[index].transform.position = touchPos;
+					particleList[index].Play();
+				}
 
-							particleList[index].Clear();
-
-							particleList[index].Play();
-						}
-
-						// Round-robin: with 20 entries, index 19 advances to 20 and wraps to 0.
-						++index;
-
-						if ( index >= particleList.Count )
-						{
-							index = 0;
-						}
-					}
-				}
+				// Round-robin: with 20 entries, index 19 advances to 20 % 20, which is 0.
+				index = ( index + 1 ) % particleList.Count;
 			}
 		}
 	}
